Several account tests cut the device's screen log at a given command, each with its own copy of the same index-and-substring expression, and the mailed reset link is cut out the same way. The copies are hard to read. If the expected text never appears, the test dies with an out-of-range exception that says nothing about what was missing. The steps that open the profile and the check that Home opens are repeated too. State each of these once, and make missing text an ordinary assertion failure that names it. Every existing check and device command stays as it is.

The tests here work on a text log of what the device shows. Each command is echoed with a leading "> ", and most checks only make sense on the part of the log after a certain command. To get that part, the present code calls screen.Substring(screen.IndexOf("> …", StringComparison.Ordinal)) each time. That expression stands in five tests, sometimes in a local variable and sometimes buried inside an Assert.Contains call. A sixth slice of the same shape takes the reset link out of a mail message, starting at "https://".

The repetition hides what matters. In the sign-out test, the reader has to unpack a nested Substring and IndexOf before seeing that the check means "Main is resumed after the dialog is confirmed". The echo prefix "> " is also spelled out in every copy, so a change to how the device echoes commands means a hunt through all of them.

The second problem is how these expressions fail. IndexOf returns -1 when the marker is missing, and Substring(-1) throws ArgumentOutOfRangeException. The test still goes red, which is right, but the message talks about a start index and not about the command that never ran. Anyone looking at that failure has to open the test and work out which marker was absent.

A small example shows both sides. Take a log of "> tap apply\n> tap loginButton\n=== HomeActivity". The present password test finds "> tap loginButton" at index 12 and keeps the text from there, so "=== HomeActivity" is found. With the helper, the command "tap loginButton" becomes the marker "> tap loginButton", the index is again 12, and the slice is identical.

Now take a log that stops early, just "> tap apply\n". Today IndexOf gives -1 and the Substring call throws before any assertion is reached. With the helper, Assert.Contains runs first and fails on the marker "> tap loginButton", so the failure names what was expected. Both outcomes are failures; only the kind of exception and its message differ.

I put the slicing into one method, StartingAt, which takes any text and marker. SinceCommand sits on top of it and adds the "> " prefix. I keep the two apart because the mailed link is not a device command: its marker is "https://" in a log record's message. Folding both into one method would either force the prefix onto the link or leave the prefix in every test.

The presence check passes StringComparison.Ordinal explicitly. The search that follows is ordinal, and the two must agree: under a culture-sensitive comparison the check could accept text that the ordinal search then fails to find, which would bring the -1 back. With both ordinal, a marker that passes the check always has a valid index.

The check that Home opens after a command occurs three times: after the password sign-in, after the social callback, and after signing in with the changed password. I give it one method, AssertHomeOpensAfter, and let it return the slice. The password test needs that slice again to look for the scanner's serial number, and returning it avoids cutting the log a second time. The other two tests simply ignore the result.

The profile and sign-out tests share more than the slice. Both run SignIn, then "tap toolbar", then commands of their own, and both look only at what the final command shows. RunFromProfileAsync covers exactly that: it builds the command list and returns the log from the last command on. For the sign-out test the commands are "tap logoutButton" and "dialog positive", so the slice starts at "> dialog positive", as it does now. For the profile test the only command is "refresh refreshLayout", which is also the present marker. A method that took the marker separately would be more general, but neither test needs it. An empty command list would fail on the last-element access, which is acceptable for a private method that always needs something to look at.

I considered a fixture method instead, since the fixture already offers LastScreen. The tablet test uses that for its header check. It does not fit here, though, because these tests want everything from a command onward, and that can span more than the final screen. Moving the slice into the fixture would also widen this change to other test classes, which I would only do once I had checked that they need it.

SignIn itself stays untouched. The home, resellers, start and support tests spread it into their own command lists or pass it directly, so its name, accessibility and contents are relied on outside this class. All the new methods are private, so nothing outside the class can come to depend on them.

Some details must survive the move. The social test searches for "> open", without the page address, so I pass just "open" as the command. It also keeps its separate check for the waiting sign-in page on the whole log, because that line belongs to an earlier step. The sign-out check keeps the trailing newline after "(resumed)". The link still runs from "https://" to the end of the message, because the slice has no upper bound in either form.

No new test case is needed, because the existing tests exercise every helper: the password, social and changed-password tests cover the Home check, the profile and sign-out tests cover the shared route, and the mailed link covers the plain marker. What they should keep pinning down is that each check looks only after its command. For sign-out that matters most: Main probably shows up earlier in the same log, before signing in, so a check on the whole log could pass without the sign-out doing anything.

@@ -31,6 +31,48 @@
         }
 
         /// <summary>
+        /// Signs in, opens the profile and runs the commands there. Returns the screen log from the
+        /// last of them on.
+        /// </summary>
+        private async Task<string> RunFromProfileAsync(params string[] commands)
+        {
+            var screen = await _servers.RunDeviceAsync([.. SignIn, "tap toolbar", .. commands]);
+
+            return SinceCommand(screen, commands[^1]);
+        }
+
+        /// <summary>
+        /// Checks that Home opens once the command has run. Returns the screen log from the command
+        /// on, for further checks.
+        /// </summary>
+        private static string AssertHomeOpensAfter(string screen, string command)
+        {
+            var home = SinceCommand(screen, command);
+            Assert.Contains("=== HomeActivity", home);
+            return home;
+        }
+
+        /// <summary>
+        /// The screen log from the echo of the command on, so that a check cannot be met by what an
+        /// earlier command showed.
+        /// </summary>
+        private static string SinceCommand(string screen, string command)
+        {
+            return StartingAt(screen, "> " + command);
+        }
+
+        /// <summary>
+        /// The text from the first occurrence of the marker on. A missing marker fails the test by
+        /// name.
+        /// </summary>
+        private static string StartingAt(string text, string marker)
+        {
+            // Ordinal like the search below, so that a marker found here is found there too.
+            Assert.Contains(marker, text, StringComparison.Ordinal);
+            return text.Substring(text.IndexOf(marker, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Signing in with email and password opens Home with that account's scanners.
         /// </summary>
         [Fact]
@@ -38,8 +80,7 @@
         {
             var screen = await _servers.RunDeviceAsync(SignIn);
 
-            var home = screen.Substring(screen.IndexOf("> tap loginButton", StringComparison.Ordinal));
-            Assert.Contains("=== HomeActivity", home);
+            var home = AssertHomeOpensAfter(screen, "tap loginButton");
             Assert.Contains("\"RAY-0104211\"", home);
         }
 
@@ -55,7 +96,7 @@
             var screen = await _servers.RunDeviceAsync("tap apply", "tap button_google", "open " + page, "wait 2");
 
             Assert.Contains("sign-in page waiting: " + page, screen);
-            Assert.Contains("=== HomeActivity", screen.Substring(screen.IndexOf("> open", StringComparison.Ordinal)));
+            AssertHomeOpensAfter(screen, "open");
         }
 
         /// <summary>
@@ -93,13 +134,13 @@
             using var http = new HttpClient();
             await http.PostAsync(_servers.BaseUrl + "mybrinotro/api/v1/send_reset_password.json",
                 new StringContent("{\"user\":{\"email\":\"li.wei@example.com\"}}", Encoding.UTF8, "application/json"));
-            var link = mails.LatestRecord.Message.Substring(mails.LatestRecord.Message.IndexOf("https://", StringComparison.Ordinal));
+            var link = StartingAt(mails.LatestRecord.Message, "https://");
 
             var screen = await _servers.RunDeviceAsync("open " + link, "type tvNewPassword Changed42x", "type tvConfirmPassword Changed42x",
                 "tap btnChangePassword", "tap button_info", "type email li.wei@example.com", "type password Changed42x", "tap loginButton");
 
             Assert.Contains("#header TextView \"Password changed\"", screen);
-            Assert.Contains("=== HomeActivity", screen.Substring(screen.IndexOf("> tap loginButton", StringComparison.Ordinal)));
+            AssertHomeOpensAfter(screen, "tap loginButton");
         }
 
         /// <summary>
@@ -108,9 +149,8 @@
         [Fact]
         public async Task ProfileShowsAfterRefresh()
         {
-            var screen = await _servers.RunDeviceAsync([.. SignIn, "tap toolbar", "refresh refreshLayout"]);
+            var profile = await RunFromProfileAsync("refresh refreshLayout");
 
-            var profile = screen.Substring(screen.IndexOf("> refresh refreshLayout", StringComparison.Ordinal));
             Assert.Contains("#email TextView \"anna.meyer@example.com\"", profile);
             Assert.Contains("#phone TextView \"+49 30 1234567\"", profile);
             // The reseller's row is bound again, and its map still shows one pin.
@@ -123,9 +163,9 @@
         [Fact]
         public async Task SignOutReturnsToMain()
         {
-            var screen = await _servers.RunDeviceAsync([.. SignIn, "tap toolbar", "tap logoutButton", "dialog positive"]);
+            var signedOut = await RunFromProfileAsync("tap logoutButton", "dialog positive");
 
-            Assert.Contains("=== MainPhoneActivity (resumed)\n", screen.Substring(screen.IndexOf("> dialog positive", StringComparison.Ordinal)));
+            Assert.Contains("=== MainPhoneActivity (resumed)\n", signedOut);
         }
 
         /// <summary>
